Several rule tests promise that a refused operation leaves things as they were, but they only check this where nothing could have changed anyway. The second DOG is tried on a board that is already full. The backwards-word test never looks at the board after the forward attempt is refused. The DataTable case only checks that an exception is thrown. A failed SQL query is never followed by a working one. A half-written word, a half-added row or a connection broken by an error would all pass today. The tests should catch each of these.

The file claims more than it checks. The first test is named for writing nothing where a word cannot fit. Its only refusal comes after CAT has filled the last free cells, when the board reads QCQXAYQTQ with every cell taken. At that point AddWord has nowhere to write, so the assertion that the board is unchanged cannot fail. Suppose AddWord wrote letters one by one and only noticed the clash at the shared A. The test would stay green, because the only place where that could show up is already filled.

The useful moment is before CAT. The corners and the middle row are set, and the two ends of the middle column are still empty. DOG has the right length for that column, but its O would land on the A. A sloppy placement could write the D into the top cell before it finds the clash. I want the test to take a snapshot of the board right after setup, try DOG there, expect -1 and compare the board with the snapshot. I compare against a snapshot instead of a literal because I do not want the test to depend on the value an empty cell holds. The snapshot is built with the same string.Concat over GetBoard.Cast<char>() that the test already uses.

A second refusal is worth adding at the same point: CATS. Every line on a 3 × 3 board is three cells long, so a four-letter word has no place at all. It should give -1 and leave the snapshot intact. This covers the length bound on its own, apart from the letter clash. An implementation that started writing and then ran off the end would fail here, either with a changed board or with an exception. The old DOG attempt after CAT stays in place with its -1 and the QCQXAYQTQ check. I only reword its comment, since that refusal now shows that a full board is left alone, and the partial-write risk is covered earlier.

Here are the values. Today the test calls AddWord("CAT") and then AddWord("DOG") and expects 1 and -1, with the board at QCQXAYQTQ both times. With the new lines the calls are DOG, then CATS, then CAT, then DOG. They must give -1, -1, 1 and -1. The board must equal the setup snapshot after each of the first two calls and QCQXAYQTQ after the last two. If DOG leaked even a single letter, the first snapshot comparison would show it.

The backwards-word test has the same gap on a 1 × 3 board with a C in the last cell. The forward CAT is refused because its T would land where the C is. That clash is only found at the third letter, after a C and an A could already have been written into the first two cells. The test then sets inRTL, places TAC and checks that the board reads TAC. That final check would pass even if the refused attempt had left CA behind, because the successful TAC overwrites the same cells. So the board needs comparing with a starting snapshot right after the forward refusal, before anything can cover it up.

While inRTL is set I also want a refusal that goes through the reversing path. DOG reversed is GOD, so its last letter D would sit where the C is. That is again a clash at the last cell, found only after two cells could have been written. It should return -1 and leave the snapshot intact before CAT is placed. This catches a bug that only the reversed writer has, which the forward refusal cannot show.

The DataTable case in the exceptions test checks that a two-value row in a one-column table throws IndexOutOfRangeException, and nothing more. A row type that appended itself to Rows before filling its cells would throw the same exception and leave a broken row in the table. That is exactly the leftover the rest of the game would trip over later. After the throw I want Rows to be empty. Then a row that fits, with only Pack1, should go in and be the single row, and its PackName should read Pack1. The row indexer is the one the pack test already uses with FIELD1.

The first assertion in that test builds a fresh SqliteDatabase, runs a query against a table that does not exist, and expects a SqliteException. Because a fresh object is thrown away, the test says nothing about the state the error leaves behind. If ExecuteQuery opens a connection and the exception skips the close, the next call on the same object could fail. That is probably the weakest point of such a wrapper. I keep one instance, let it throw on NoSuchTable, and then ask the same instance for FrenchTable. It should still return 200 rows, the count the pack test already pins for that table. I count with LINQ's Count() because Rows is already used through LINQ's Select in this file.

I thought about adding a check that the missing-file call leaves no Missing.sqlite behind. It is the same kind of worry, but I cannot be sure from these lines where SqliteDatabase would resolve that name. Without that, the assertion would be a guess about paths, not about the rule, so I leave that line as it is. For the same reason I leave the localization tests alone. Their refused switch to Italian is already checked against a German value that only a kept language could produce.

Nothing in this work loosens an existing check. Every old assertion stays with the same expected value. Only the two comments that described the old, weaker reasoning get new wording: the one on the second DOG and the one on the backwards test. The exception test gets a local for the database. That local is named words, so it does not clash with table, which the same method already uses for the DataTable.

The header of the file describes what AddWord returns. It should now also say that a refused word leaves the board as it was and a refused row leaves the table as it was. Otherwise the summary would miss the main thing these tests now guard.

There are a few edge cases. The snapshots are taken after setup, so the hand-placed letters are part of the expected state. An empty cell holding any value, including a zero char, compares equal to itself inside the string, so the tests rely on no particular empty marker. CATS relies only on the board being 3 × 3, which the constructor call fixes. Assert.Single returns the row itself, so the check on its content needs no extra variable.

@@ -2,7 +2,8 @@
  * Checks the game's rules at unit level: how Crossword.AddWord places and crosses words, how packs
  * are cut from a language table, where best times are written, which SQLite and DataTable misuses
  * throw, and how localization switching and fallback behave. AddWord returns 1 when a word is
- * placed and -1 when it is not.
+ * placed and -1 when it is not, and a refused word or row must leave the board or table exactly
+ * as it was, with no letters or values from a half-done attempt.
  */
 using System;
 using System.IO;
@@ -24,11 +25,21 @@
         board[1, 0] = 'X';
         board[1, 1] = 'A';
         board[1, 2] = 'Y';
+        string open = string.Concat(board.GetBoard.Cast<char>());
+
+        // While the middle column is still open, DOG has the right length but would put its O
+        // where the A is, and CATS is longer than any line. Both are refused, and the two empty
+        // cells of the middle column must stay exactly as they were, with no D left behind by a
+        // half-written attempt.
+        Assert.Equal(-1, board.AddWord("DOG"));
+        Assert.Equal(open, string.Concat(board.GetBoard.Cast<char>()));
+        Assert.Equal(-1, board.AddWord("CATS"));
+        Assert.Equal(open, string.Concat(board.GetBoard.Cast<char>()));
 
         Assert.Equal(1, board.AddWord("CAT"));
         Assert.Equal("QCQXAYQTQ", string.Concat(board.GetBoard.Cast<char>()));
-        // DOG has no free line and would clash with the A, so AddWord writes nothing and the board
-        // stays exactly as before.
+        // Once CAT is in, the board is full, so DOG has no free line at all and the board stays
+        // exactly as before.
         Assert.Equal(-1, board.AddWord("DOG"));
         Assert.Equal("QCQXAYQTQ", string.Concat(board.GetBoard.Cast<char>()));
     }
@@ -38,10 +49,18 @@
     {
         Crossword board = new Crossword(1, 3);
         board[0, 2] = 'C';
-        // Written forwards, CAT would put T where the C already is. With inRTL set the word is
-        // written reversed as TAC, which matches that C.
+        string start = string.Concat(board.GetBoard.Cast<char>());
+        // Written forwards, CAT would put T where the C already is. The clash is at the last
+        // letter, so the first two cells must still be as they were after the refusal; the later
+        // TAC would otherwise hide a C and an A left there.
         Assert.Equal(-1, board.AddWord("CAT"));
+        Assert.Equal(start, string.Concat(board.GetBoard.Cast<char>()));
         board.inRTL = true;
+        // Reversed, DOG reads GOD and ends on D where the C is, so the reversed writer must refuse
+        // it without touching the cells either.
+        Assert.Equal(-1, board.AddWord("DOG"));
+        Assert.Equal(start, string.Concat(board.GetBoard.Cast<char>()));
+        // With inRTL set CAT is written reversed as TAC, which matches that C.
         Assert.Equal(1, board.AddWord("CAT"));
         Assert.Equal("TAC", new string(board.GetBoard.Cast<char>().ToArray()));
     }
@@ -78,12 +97,21 @@
     [Fact]
     public void BadSqlAMissingFileAndAShortRowThrow()
     {
-        Assert.Throws<SqliteException>(() => new SqliteDatabase("WordsDatabase.sqlite").ExecuteQuery("SELECT * FROM NoSuchTable"));
+        SqliteDatabase words = new SqliteDatabase("WordsDatabase.sqlite");
+        Assert.Throws<SqliteException>(() => words.ExecuteQuery("SELECT * FROM NoSuchTable"));
+        // The refused query must not leave the database unusable: the same object still reads all
+        // 200 rows of the French table afterwards.
+        Assert.Equal(200, words.ExecuteQuery("SELECT * FROM FrenchTable").Rows.Count());
         Assert.Throws<SqliteException>(() => new SqliteDatabase("Missing.sqlite").ExecuteNonQuery("DELETE FROM BestTimeTable"));
         DataTable table = new DataTable();
         table.Columns.Add("PackName");
         // A row with more values than the table has columns throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => table.AddRow(new object[] { "Pack1", "12" }));
+        // The refused row must not be left half-added: the table stays empty and still takes a
+        // row that fits its single column.
+        Assert.Empty(table.Rows);
+        table.AddRow(new object[] { "Pack1" });
+        Assert.Equal("Pack1", Assert.Single(table.Rows)["PackName"].ToString());
     }
 
     [Fact]
